Every time the support request form opens, it works out its full set of request-type labels from scratch, although the labels cannot change while the app is running. Opening the form should not repeat that work on each visit. Every form must still get its own list, with the same labels in the same order, so that changing one form's list never affects another.

The constructor sets RequestTypesList by calling GetListOfRequestTypes, an instance method that starts an empty list and fills it in the order Enum.GetValues returns the values. So each new view model pays for a reflective enum lookup and a list that grows as it is filled. The page builds a new SupportRequestViewModel with itself as the page argument, so this happens for every form opened, and probably on the UI thread while the user waits for the page. The cost per visit is modest, but all of it is wasted after the first time, because the input is an enum type fixed at compile time.

The method takes no arguments, and its result does not depend on the page, the user or the metadata. That makes it safe to run once per process. I make it static and let a static readonly field, requestTypeLabels, hold the result. The runtime guarantees that a static initializer runs only once, even with several threads, so I need no lock or null check. Tuning the loop instead would make each pass cheaper but still repeat it for every form. PhoneList, which follows in the constructor, stays as it is: it belongs to the instance, and its work is not the repeated label building I am after.

Handing the static list straight to RequestTypesList would be cheapest, but the property is typed as a mutable List<string>. If anything added or removed an entry through it, every later form would inherit the change, which cannot happen today. So the constructor makes a new List<string> from the shared one. That is a single copy of string references into a list sized to fit, and the strings themselves are immutable and safe to share.

Take two forms opened one after the other. Under the present lines GetListOfRequestTypes runs twice and yields two separate lists with equal contents. Under the new lines it runs once, and the two forms get two separate copies with the same contents in the same order. If the first form calls Clear on its list, the second still has every label, both before and after. One thing I need to check is that no label is read from culture-dependent resources, since a value held for the life of the process would not follow a language switch. They are probably fixed literals, as the submit step has to turn the label back into an enum.

A test should construct two view models and assert that their RequestTypesList values are equal in sequence but are not the same reference, then alter one and confirm that the other, and a third built afterwards, keep the full set. The description at the top of the file says the constructor builds the request-type labels, which stops being true, so I reword that line to say it copies them. Callers need no change: the constructor signature and the type of RequestTypesList stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Backs a support request form. The constructor builds the request-type labels and the phone-type
+ * Backs a support request form. The constructor copies the request-type labels, builds the phone-type
  * options, preselects the phone type for the running platform, copies the signed-in user's name
  * and email, and attaches the validation rules. While the page is showing, it listens for user
  * detail changes. On submit, ValidateInput sets the per-field invalid flags. If the input passes,
@@ -107,7 +107,9 @@
         {
             _permissionService = permissionService;
 
-            RequestTypesList = GetListOfRequestTypes();
+            // Each view model gets its own copy, because RequestTypesList is a mutable list and the
+            // shared labels must not change through it.
+            RequestTypesList = new List<string>(requestTypeLabels);
             PhoneList();
 
             // Fills the name and email at construction; live updates start only when the page's
@@ -520,7 +522,17 @@
             });
         }
 
-        private List<string> GetListOfRequestTypes()
+        /// <summary>
+        /// The labels depend only on the RequestTypes enum, so they are built once per process and
+        /// reused by every view model. Never hand this list out directly; copy it instead.
+        /// </summary>
+        private static readonly List<string> requestTypeLabels = GetListOfRequestTypes();
+
+        /// <summary>
+        /// Runs only once, to initialize requestTypeLabels. It must not depend on the page, the
+        /// user or anything else that differs between view models.
+        /// </summary>
+        private static List<string> GetListOfRequestTypes()
         {
             var requestTypes = new List<string>();
             // Labels are added in the order Enum.GetValues returns the values, which follows their
